Dragging a rectangle or ellipse selection feels heavier than it should. Every mouse move erases and redraws the rubber band, and each redraw makes a burst of small GDI calls through these declarations: set the draw mode, create and select a pen, select a stock brush, draw the shape, restore and delete. Each crossing into native code also does bookkeeping the drawing code never uses. The GDI declarations should cost as little per call as possible so that redrawing the selection stays cheap while the mouse moves, with no change in what callers get back.

These declarations are plain DllImport methods on an internal static class. Nothing on the class or the methods tells the runtime to skip its default per-call checks. On .NET Framework, every call into unmanaged code made through a declaration like this triggers a runtime demand for unmanaged code permission. That demand walks the managed call stack on every call, not just once at binding time. The Ellipse declaration also carries SetLastError = true, so around every Ellipse call the marshaller clears and then captures the thread's last Win32 error.

The cost is on a hot path. The rubber band manager draws a shape by calling SetROP2, CreatePen, SelectObject for the pen, GetStockObject, SelectObject for the null brush, then Rectangle or Ellipse, then SelectObject twice to restore, and finally DeleteObject. That is nine native calls per draw. An XOR rubber band is erased by drawing it again, so a single mouse move during a drag probably costs two draws, or eighteen crossings. Today each of those crossings pays for a stack walk, and the Ellipse path also pays the last-error capture. After the change, a rectangle drag makes the same eighteen calls with no stack walk, and an ellipse drag makes them with no stack walk and no last-error bookkeeping.

The fix for the stack walk is SuppressUnmanagedCodeSecurity, which lives in System.Security, so that import has to be added. I am putting the attribute on the class rather than on each method. It then covers every P/Invoke declared here, including any added later, and keeps the declarations readable. Declaring each method separately would repeat the same line eight times and make it easy to forget on the next one. The class is internal, so only this assembly reaches these entry points. The attribute therefore does not let anything new call into gdi32; it only drops a check that code already trusted with these calls passes every time anyway. On .NET Core and later the attribute is ignored, so nothing there changes for better or worse.

For Ellipse I am dropping SetLastError and keeping ExactSpelling. Nothing reads Marshal.GetLastWin32Error after drawing. The rubber band manager wraps the call in a lambda and discards even the bool result. Ellipse is also the only declaration here that asked for the error, so removing it makes the shapes consistent with Rectangle. I considered adding ExactSpelling to every declaration as well. The A/W suffix probing it avoids happens once when the entry point is bound, not per call, so it does nothing for the drag path and I am leaving those lines alone.

What callers see stays the same. The signatures, names, return types and the PenStyles values are untouched. Rectangle still returns nothing and Ellipse still returns bool. The CaptureHelper calls to DeleteObject on the icon bitmaps compile and behave as before, just without the demand. The only observable difference is that Marshal.GetLastWin32Error after Ellipse no longer reports Ellipse's error. Nothing relies on that, and a comment next to the declaration will say so, so that nobody later assumes it is captured.

I am also updating the header comment and the class summary. They should say that these calls sit on the per-mouse-move drawing path and why the class carries the attribute, so the reason is not lost and nobody later removes it as noise.

A unit test cannot meaningfully measure the saved stack walks. What a test can pin down is the shape of the declarations. Reflection should find SuppressUnmanagedCodeSecurityAttribute on Gdi32Api. The DllImportAttribute on Ellipse should report SetLastError as false and ExactSpelling as true. A smoke test should still draw a rectangle and an ellipse into a memory device context, with the pen and stock-brush sequence the manager uses, and get a true result from Ellipse. A manual check should confirm that the rubber band still erases cleanly in both shapes while dragging.

@@ -1,15 +1,24 @@
 /*
  * Declares native GDI calls that work on device contexts: copying pixel blocks, setting a raster
  * draw mode, creating and selecting pens and stock objects, and drawing rectangles and ellipses.
+ * These calls run several times per mouse move while a selection is dragged, so the declarations
+ * avoid per-call work in the interop layer that nothing here needs.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Security;
 
 namespace SnipSnip.ExternalAPIs
 {
 	/// <summary>
 	/// This is a class for all Gdi32-based external API declarations.
 	/// </summary>
+	/// <remarks>
+	/// The rubber band is erased and redrawn on every mouse move, and each draw makes a burst of
+	/// calls through this class. The class is internal, so the per-call unmanaged code stack walk
+	/// is suppressed for all of its declarations.
+	/// </remarks>
+	[SuppressUnmanagedCodeSecurity]
 	internal static class Gdi32Api
 	{
 		[DllImport("gdi32.dll", EntryPoint = "BitBlt")]
@@ -42,7 +51,11 @@
 		[DllImport("gdi32.dll", EntryPoint = "Rectangle")]
         internal static extern void Rectangle(IntPtr handleContext, int x1, int y1, int x2, int y2);
 
-        [DllImport("gdi32.dll", EntryPoint = "Ellipse", ExactSpelling = true, SetLastError = true)]
+        /// <summary>
+        /// Declared without SetLastError, like the other shapes: nothing reads the last Win32 error
+        /// after drawing, so it is not captured on every call.
+        /// </summary>
+        [DllImport("gdi32.dll", EntryPoint = "Ellipse", ExactSpelling = true)]
         internal static extern bool Ellipse(IntPtr hdc, int nLeftRect, int nTopRect, int nRightRect, int nBottomRect);
 
         [DllImport("gdi32.dll", EntryPoint = "GetStockObject")]
